Saving a tag should be refused when another tag already has the same name and group. That protection does not hold for tags without a group, which is how every new tag starts out. Two ungrouped tags with the same name can be saved side by side, and it also makes a difference whether the missing group is stored as null or as an empty text. Please have validation on save reject a second ungrouped tag of the same name, however the missing group is stored, and say so in a clear message. Tags that have a group, and tags without a name, must behave as they do today.

The uniqueness promise for Tag rests on one attribute, a RuleCombinationOfPropertiesIsUnique over "Name, Group" in the Save context. The header comment describes it as rejecting two tags with the same Name and Group pair. The group field, however, starts as string.Empty, so a tag nobody puts into a group carries an empty value in one half of the pair. That is an ordinary state: I know of callers that create tags with only a Name, and of one that passes an empty Group explicitly.

There are two separate reasons why the rule is weak in that state. The first is the validation module's SkipNullOrEmptyValues setting. The attribute does not set it, and as I understand the library it defaults to true, so the rule steps aside when a target value is empty. The second does not depend on that default: the rule compares Group value by value, and null and an empty string are different values to it. The field's initial value avoids null only for a fresh object, and says nothing about what is assigned later or already stored in a row.

Take a stored tag with Name "urgent" and Group "", and a second new tag with the same two values. Under the present attribute the second one is skipped because its Group is empty, so it passes. With the new check, its name is filled and its group is empty, so it looks for other ungrouped tags called "urgent", finds the stored one and yields false, and the save is refused with a message about the name. If the stored row has null in Group instead, the present rule has no equal pair to find even if skipping were turned off, while the new check still finds the row.

The obvious small fix is to set SkipNullOrEmptyValues to false on the existing attribute. I decide against it because it closes only the first gap and leaves null and empty as two different groups. It would also start checking tags that have no name, which is a different question and not one to answer here. Normalising null to empty on assignment would not help either, since rows already stored with null would stay as they are.

So I leave the existing rule exactly as it stands, with its id and its message setting, and give ungrouped tags a rule of their own. It is a RuleFromBoolProperty on a read-only property, IsNameUniqueWithoutGroup, in the same Save context. It returns true at once when the name is null or empty or when the group has a value, so a tag with Name "urgent" and Group "jobs" never reaches the new query and is judged by the old rule alone. This rule does need SkipNullOrEmptyValues set to false, because the value that signals a failure is false, and I do not want that taken for an empty value.

The lookup combines an equality on Name with the IsNullOrEmpty function on Group, which treats both stored forms as the same missing group. It runs with InTransaction behaviour, so it also sees objects that are pending in the same session. Without that, two new ungrouped tags called "urgent" created in one unit of work would each find nothing in the database and both pass.

The tag being validated normally matches its own criteria, so it has to be left out. I compare by reference and not by Id, because Id starts at its default and two unsaved tags could share that value, which would hide exactly the duplicate I want to find. Within one session a stored row maps to one object, so a reference comparison is sufficient, and saving an unchanged tag again does not make it collide with itself.

The property has to be public for the validation module to pick it up comfortably, but it is neither data nor something to display. NonPersistent keeps it out of the table and Browsable(false) keeps it off the generated views. UsedProperties names Name and Group so the error can be attached to the fields the user can correct. The comments on the rule and the group field, and the header, should explain how the two checks divide the work.

One consequence is noticeable. Where ungrouped duplicates already exist, saving either of them through validation fails until one is renamed, grouped or deleted. That follows from the request. Code that commits a unit of work directly probably does not run save validation at all, so I expect no difference there, though that still has to be checked for the task server.

Tests should pin down a second ungrouped "urgent" being refused against a stored empty group and against a stored null group, and two new ones in the same session being refused. They should also show that "urgent" without a group can coexist with "urgent" in "jobs", that a stored tag saves again without conflict, and that nameless tags do not trip the new rule.

@@ -1,9 +1,11 @@
 /*
  * Declares Tag's backing fields and the name and size constants that the properties, the save hook
- * and the model registration share. On save, validation rejects two tags with the same Name and
- * Group pair. The class turns off optimistic locking and deferred deletion, so deletes remove rows
- * outright.
+ * and the model registration share, and the save check for tags without a group. On save,
+ * validation rejects two tags with the same Name and Group pair; a Group that is null or empty
+ * counts as the same missing group. The class turns off optimistic locking and deferred deletion,
+ * so deletes remove rows outright.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.Validation;
 using DevExpress.Xpo;
@@ -14,9 +16,12 @@
 using VELTETOR.Enterprise.Xpo.Model.Core;
 using VELTETOR.Utils;
 using System;
+using System.ComponentModel;
 
 namespace VELTETOR.Enterprise.BusinessModelling
 {
+    // This rule covers tags that have a group. It skips empty values and would treat null and empty
+    // as different groups, so IsNameUniqueWithoutGroup checks the tags without a group.
     [RuleCombinationOfPropertiesIsUnique("VR_Tag_Unique_Name_Group", DefaultContexts.Save, "Name, Group", Name = "Unique_Name_Group", CustomMessageTemplate = "")]
     [OptimisticLocking(false), DeferredDeletion(false)]
     public sealed partial class Tag : ElrivioBaseObject, IDateInsertUpdate, IDateInsert, IDateUpdate, IGuidIdentifiedObject, IIntIdentifiedObject
@@ -59,7 +64,8 @@
         public const int GroupPropertySize = 50;
         /// <summary>
         /// Starts empty rather than null, so a fresh Tag reads an empty Group and an IdOriginal
-        /// without null parts.
+        /// without null parts. Null is not ruled out for assigned or stored values, so
+        /// IsNameUniqueWithoutGroup treats null and empty alike.
         /// </summary>
         string group = string.Empty;
 
@@ -94,5 +100,49 @@
         #endregion
 
         #endregion Meta Data Definitions
+
+        #region Validation
+
+        /// <summary>
+        /// False when this tag has no group and another tag without a group has the same name.
+        /// A tag that has a group, or that has no name, always yields true.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("VR_Tag_Unique_Name_WithoutGroup", DefaultContexts.Save,
+            "A tag with the same name and no group already exists.",
+            Name = "Unique_Name_WithoutGroup",
+            SkipNullOrEmptyValues = false,
+            UsedProperties = NamePropertyName + ", " + GroupPropertyName)]
+        public bool IsNameUniqueWithoutGroup
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(group))
+                {
+                    return true;
+                }
+
+                CriteriaOperator criteria =
+                    new BinaryOperator(NamePropertyName, name) &
+                    new FunctionOperator(FunctionOperatorType.IsNullOrEmpty, new OperandProperty(GroupPropertyName));
+
+                // InTransaction also finds tags that are still unsaved in this session.
+                var ungroupedTags = new XPCollection<Tag>(
+                    PersistentCriteriaEvaluationBehavior.InTransaction, Session, criteria);
+
+                foreach (Tag other in ungroupedTags)
+                {
+                    // Unsaved tags can share the default Id, so only the reference identifies this tag.
+                    if (!ReferenceEquals(other, this))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        #endregion Validation
     }
 }
